When an option command is already attached to a window manager and is given a different option, its check mark keeps showing the state of the previous option until some option next changes. The mark should match the newly assigned option straight away, and go off when the option is taken away while a manager is attached. Otherwise users see a wrong setting. Commands without a manager should behave as before.

Checked is only a copy of a value that the manager holds, and UpdateOptionValue makes that copy by passing the option in Tag to GetBoolOption. Storing a new Tag, however, does nothing but base.Tag = value. The summary on Option admits the result: Checked is not refreshed until the next manager assignment or option change. So if the option is assigned after the manager, the command carries a mark that belongs to another option, or to none. Executing the command probably writes Checked back to the manager, so a stale mark may do more than look wrong.

I want the refresh to happen where the value is stored, in the Tag setter. Option is backed by Tag, so both ways of assigning an option should meet there, and a refresh placed only in the Option setter would miss a direct Tag assignment. Calling UpdateOptionValue unconditionally from that setter would not do, because it dereferences WindowManager. A form creates such a command through its designer code, where the option may well be set before any manager exists. In that case the assignment must stay a plain store, and attaching the manager picks up the value later, as the summary already says.

Unknown needs care. It is a real EnumOptions value, so the type test in UpdateOptionValue lets it through to GetBoolOption. I can't assume the manager accepts it, and assigning Unknown today makes no such call, so the new path must not introduce one. I treat Unknown like a null Tag at assignment time. I leave UpdateOptionValue itself alone, so what it does with Unknown when reached from its existing callers does not change here; whether the manager tolerates that is still worth checking.

Take a manager in which option A is true and option B is false, with the command bound to A and Checked true. Assigning B today changes the stored Tag and leaves Checked true; with the new setter, GetBoolOption is asked for B and Checked becomes false at once. Assigning Unknown instead also leaves Checked true today, although that mark described A. Now it becomes false, because the previous Tag held a real option and the new one does not. If the previous Tag held no option either, Checked is left untouched, since any mark there was not read for an option.

Tests should pin down the switch from A to B in both directions of the value, and the same assignments without a manager, where Checked must not move and nothing may throw. They should also cover clearing with null and with Unknown, asserting that GetBoolOption is not called for Unknown during assignment. Reassigning the same option simply reads the same value again, which is harmless. The summary on Option has to change too, since its statement about the delayed refresh stops being true.

@@ -72,6 +72,34 @@
                 EnumOptions option = (EnumOptions)this.Tag;
                 this.Checked = this.WindowManager.GetBoolOption(option);
             }
+        }
+
+        /// <summary>
+        /// Unknown counts as no option, the same as a null Tag.
+        /// </summary>
+        private static Boolean HoldsOption(Object tag)
+        {
+            return tag is EnumOptions && (EnumOptions)tag != EnumOptions.Unknown;
+        }
+
+        /// <summary>
+        /// Brings Checked in line with a Tag that was just assigned. Without a manager there is
+        /// nothing to read yet, and attaching one reads the value later. When the option is taken
+        /// away, the mark left by the previous option is cleared.
+        /// </summary>
+        private void SyncCheckedWithTag(Object previousTag)
+        {
+            if (mWindowManager == null)
+                return;
+
+            if (HoldsOption(this.Tag))
+            {
+                UpdateOptionValue();
+            }
+            else if (HoldsOption(previousTag))
+            {
+                this.Checked = false;
+            }
         } 
 
         /// <summary>
@@ -138,8 +166,8 @@
         }
 
         /// <summary>
-        /// A null Tag reads as Unknown. Setting a new option does not refresh Checked until the
-        /// next manager assignment or option change.
+        /// A null Tag reads as Unknown. With a manager set, a new option is read into Checked at
+        /// once; without one, Checked stays as it is until a manager is assigned.
         /// </summary>
         [DefaultValue(EnumOptions.Unknown), Category("Definition")]public EnumOptions Option
         {
@@ -170,7 +198,9 @@
             }
             set
             {
+                Object previousTag = base.Tag;
                 base.Tag = value;
+                SyncCheckedWithTag(previousTag);
             }
         }
 
